Stopping the dashboard runtime while its start is still under way is unreliable. The stop takes whatever parts exist at that moment, and anything the start makes or sets going afterwards is never stopped, because a second stop does nothing. In an unlucky moment the start can even fail on a part the stop has just taken away.

A stop during a start should cut the start short and let go of everything it made, within the shutdown budget. If the start hangs past that budget, the stop should return, report it, and cleanup should still follow. A start called while another is running should do nothing.

Start and Dispose share one piece of state under `_gate`: `_disposed`. Start looks at it once on entry and once more near its end, just before it sets the loops going. Everything between those two looks, except the assignments in the dashboard settings step, runs without the lock, and that is right, because loading and creating parts can be slow. The trouble is that nothing tells Dispose that this stretch is in progress. It sets `_disposed`, copies the fields as they stand into locals, and stops what it found.

Take a stop that lands while the system monitor is being created. Under the present lines Dispose reads a `_poller` that is set, a `_monitor` that is null and a `_maintenance` that is null, so it stops only the poller. Start then assigns `_monitor`, creates the maintenance loop, enters the lock, sees `_disposed` and returns. The monitor now sits in a field that nobody will stop, since any later Dispose returns at its first check. If the stop lands earlier still, the same happens to the poller, and probably to the transport that the poller's client uses.

The second window is narrower and worse. Suppose Start has left the lock with `_started` set to true and has just tested `_poller != null`. Dispose on another thread sets `_poller` to null, and the following `_poller.Start()` throws a null reference. If the interleaving is kinder, a loop is started after it has already been told to stop. `_maintenance` is not set to null by the lines that clear `_poller` and `_monitor`, so its Start call can come after the stop has finished, leaving a background loop working over a runtime that has shut down.

More `_disposed` checks inside Start would shrink these windows without closing them, because a stop can always arrive right after a check. Holding `_gate` across the whole start would close them, but then every other user of that lock would stall behind slow loading, and Dispose would block on the lock with no time limit at all. That breaks the promise Dispose makes through its `remaining` argument. What I want is for the stop to know that a start is running and to wait for it, with a bound.

So Start marks itself as in progress under `_gate`, runs its body in a private method, and clears the mark in a finally block. Dispose sets `_disposed` first and then, if the mark is up, waits on the same lock with `Monitor.Wait`. That call gives the lock up while it waits, so any step of the start that needs `_gate` can still finish. Once the mark is down, the fields no longer change underneath the stop, and the existing shutdown sequence can read them safely. The finally matters: if the start throws partway, a waiting stop must still be woken.

To keep the wait short, each step run through `Starting` looks at `_disposed` first and does nothing once a stop has come. The step already running completes and the rest are skipped. I also create the maintenance loop only after the last `_disposed` check, so a start that was cut short does not make a loop it will never run. It is still created before the poller starts, so anything the poller triggers finds it in place, as now.

Replaying the first example under the new lines: the stop sets `_disposed` and waits. The monitor step finishes and assigns `_monitor`, Start enters the lock, sees `_disposed` and returns without creating the maintenance loop. The finally clears the mark and pulses the lock. Dispose wakes, finds both `_poller` and `_monitor`, and stops both. In the second example the stop waits until all three Start calls have returned, so `_poller` cannot vanish between the test and the call, and every loop is started before it is stopped rather than after.

The harder case is a step that hangs, for instance on slow storage. The stop cannot wait forever, so it waits for at most the budget minus `FlushNeeds`, the same share the loops get today. If `remaining()` gave five seconds and `FlushNeeds` were two, the wait would be at most three. When that time is gone I do not want Dispose to tear down parts that the start is still building, because that is the very race I am removing. Instead it records that the cleanup is owed, logs an error and returns. The start then performs the cleanup itself when it ends.

That hand-over has to happen exactly once. Both sides decide under `_gate`: Dispose sets the owed flag only while the mark is still up, and the ending start reads the flag in the same locked block where it takes the mark down. Either the stop sees the start finished and cleans up, or the start sees the flag and does so. For this late cleanup the caller's clock has run out, so I give it a fresh `DisposeBudget`, the budget the entity already measures its own shutdown against. It runs on the thread that called Start, so it holds up nobody who is waiting for the stop.

The share for the loops is worked out by subtracting `FlushNeeds` and clamping at zero. I now need the same sum for the wait, and the clamp is essential there, because `Monitor.Wait` rejects most negative times and treats minus one millisecond as no limit. I therefore move the sum into one small helper used in both places. It reads `remaining()` afresh each time, so time spent waiting for the start comes out of the share the loops get and not out of the flush.

Callers see little change. When nothing is starting, Dispose goes straight on to the same shutdown as before. A second Start arriving during the first now returns at once, whereas today it would pass the entry check and build a second set of parts over the first. If an exception escapes the start before its last `_disposed` check, the mark comes down and a later Start is allowed again, as it is now. The one visible cost is that a stop during a start can take longer, and that in the hung case it returns with the cleanup still to come, which the error message says.

Two things I still have to check. A poller or monitor that was created but never started will now be asked to stop more often; the present lines can already do that, so it probably is tolerated. And a stop called from within the start on the same thread would wait for itself until its share runs out and then hand over; that is slow but ends cleanly, and I expect nothing does it.

Tests should pin down the ordering with a step that can be held. One holds the start, calls the stop on another thread, releases the step, and asserts that no loop is running and that every part made was let go. Another keeps the step held beyond a short budget, asserts that Dispose returns, then releases the step and asserts that the cleanup follows once. A third calls Start twice at the same time and expects one set of parts. The plain start followed by a stop, which the runtime tests already exercise, should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Sellevan.Selvilin.Dashboard.Data;
 using Sellevan.Selvilin.Dashboard.House;
 using Sellevan.Selvilin.Dashboard.Monitoring;
@@ -16,14 +17,35 @@
 		/// <summary>The most cleared alerts kept in the history.</summary>
 		public const int AlertHistoryCap = 500;
 
+		/// <summary>True while <see cref="Start"/> runs; a stop waits for it to end. Guarded by the gate.</summary>
+		private bool _startInProgress;
+
+		/// <summary>
+		/// Set by a stop that could not wait any longer for <see cref="Start"/>, which then lets go of
+		/// the parts itself when it ends. Guarded by the gate.
+		/// </summary>
+		private bool _releaseAfterStart;
+
 		/// <summary>
 		/// Opens the store, loads what earlier runs saved, and starts the house poller, the system
 		/// monitor and maintenance. A part that fails is reported in <see cref="StartError"/>; the
-		/// parts that started keep running.
+		/// parts that started keep running. A stop that comes meanwhile ends the start before its
+		/// next part.
 		/// </summary>
 		public void Start()
 		{
-			lock (_gate) { if (_started || _disposed || _startError != null) { return; } }
+			lock (_gate)
+			{
+				if (_startInProgress || _started || _disposed || _startError != null) { return; }
+				_startInProgress = true;
+			}
+			try { StartParts(); }
+			finally { EndStart(); }
+		}
+
+		/// <summary>The body of <see cref="Start"/>: makes the parts one by one, then sets the loops going.</summary>
+		private void StartParts()
+		{
 			DateTime now = DateTime.UtcNow;
 			string error = null;
 
@@ -59,22 +81,38 @@
 				_poller = new HousePoller(Context("House"), _client, _house, AfterHouseGroup);
 			});
 			Starting("start the system monitor", ref error, () => _monitor = new SystemMonitor(Context("System"), _console, AfterSystemGroup, RecordSample));
-			_maintenance = new BackgroundLoop("Dashboard maintenance", MaintenanceTick, OnMaintenanceError);
 
 			lock (_gate)
 			{
+				// The parts made so far are let go of once EndStart has run.
 				if (_disposed) { return; }
 				_started = error == null;
 				_startError = error;
 			}
+			_maintenance = new BackgroundLoop("Dashboard maintenance", MaintenanceTick, OnMaintenanceError);
 			if (_poller != null) { _poller.Start(); }
 			if (_monitor != null) { _monitor.Start(); }
 			_maintenance.Start();
 			Info(error == null ? "Dashboard runtime started." : "Dashboard runtime started in part: " + error);
 		}
 
+		/// <summary>Wakes a stop that waits for the start, or does its work when it has already given up.</summary>
+		private void EndStart()
+		{
+			bool release;
+			lock (_gate)
+			{
+				_startInProgress = false;
+				release = _releaseAfterStart;
+				Monitor.PulseAll(_gate);
+			}
+			if (release) { ReleaseParts(() => DisposeBudget); }
+		}
+
+		/// <summary>Runs one step of the start, unless a stop has come; a failure is logged and the first one kept.</summary>
 		private void Starting(string what, ref string error, Action step)
 		{
+			lock (_gate) { if (_disposed) { return; } }
 			try { step(); }
 			catch (Exception exception)
 			{
@@ -85,18 +123,36 @@
 		}
 
 		/// <summary>
+		/// Stops the runtime within the budget. A start still under way is cut short and waited for
+		/// first; one that outlasts the wait lets go of the parts itself when it ends.
+		/// </summary>
+		internal void Dispose(Func<TimeSpan> remaining)
+		{
+			bool stillStarting;
+			lock (_gate)
+			{
+				if (_disposed) { return; }
+				_disposed = true;
+				// Waiting gives up the gate, so the step that is running can finish.
+				if (_startInProgress) { Monitor.Wait(_gate, BeforeFlush(remaining)); }
+				stillStarting = _startInProgress;
+				_releaseAfterStart = stillStarting;
+			}
+			if (stillStarting)
+			{
+				Error("The start was still running when the shutdown budget ran out; the cleanup follows when it ends.");
+				return;
+			}
+			ReleaseParts(remaining);
+		}
+
+		/// <summary>
 		/// Stops the loops side by side, then makes the final flush with what is left of the
 		/// budget (at least <see cref="FlushNeeds"/> is kept for it), then closes the store and the
 		/// transport. A loop still running at its deadline is left to finish alone.
 		/// </summary>
-		internal void Dispose(Func<TimeSpan> remaining)
+		private void ReleaseParts(Func<TimeSpan> remaining)
 		{
-			lock (_gate)
-			{
-				if (_disposed) { return; }
-				_disposed = true;
-			}
-
 			HousePoller poller = _poller;
 			SystemMonitor monitor = _monitor;
 			BackgroundLoop maintenance = _maintenance;
@@ -104,8 +160,7 @@
 			_monitor = null;
 			_energy = null;
 
-			TimeSpan forLoops = remaining() - FlushNeeds;
-			ShutdownCoordinator loops = new ShutdownCoordinator(forLoops > TimeSpan.Zero ? forLoops : TimeSpan.Zero);
+			ShutdownCoordinator loops = new ShutdownCoordinator(BeforeFlush(remaining));
 			if (poller != null) { loops.Begin("house poller", () => poller.Stop(loops.Remaining)); }
 			if (monitor != null) { loops.Begin("system monitor", () => monitor.Stop(loops.Remaining)); }
 			if (maintenance != null) { loops.Begin("maintenance", () => maintenance.Stop(loops.Remaining)); }
@@ -122,5 +177,12 @@
 			_transport = null;
 			if (transport != null) { transport.Dispose(); }
 		}
+
+		/// <summary>What is left of the budget besides the share of the final flush; never negative.</summary>
+		private TimeSpan BeforeFlush(Func<TimeSpan> remaining)
+		{
+			TimeSpan left = remaining() - FlushNeeds;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
 	}
 }
